The helpers that draw reserved ADC bytes and that draw bytes from a supplied list can return the same value several times in one result, so a test sequence built from them may cover fewer distinct values than it asks for. Callers should be able to request draws that do not repeat until every candidate has been used, always at the requested length. Existing calls must behave as today.

Both getrandomADCReserved and getrandomFromListOfBytes draw with replacement. The ADC one takes a number from 0 to 30, redraws when it is in ADCPacket, and accepts anything else, even a value it has already accepted. The list one simply indexes into unsupportedList with a random number. For filler bytes that is harmless, but when each byte stands for a separate case, a repeat means some other case silently goes untested. Neither method gives the caller a way to ask for anything else.

I want this to be opt-in, so both methods get an optional avoidRepeats parameter that defaults to false, and the default path keeps its draws as they are. The obvious way to get distinct values is to step i back on a repeat, as the ADC loop already does for excluded values. I don't want that here: once the candidates run out, such a loop never ends. Taking each pick out of a working list needs no retries. When that list is empty I refill it, so the result always has the requested length. Returning fewer bytes would be worse, since the callers probably use the result as a payload whose size matters. Throwing would make the caller know the candidate count in advance.

The ADC method only needs its candidates spelled out: the numbers 0 to 30 that are not in ADCPacket, which leaves 1, 3, 4 and 6 to 15, thirteen values. It can hand those to the list method, so the drawing logic lives in one place. The comment in its loop says accepted values may repeat, so it has to say that this holds only for the default mode.

Take getrandomFromListOfBytes with 3 elements and the list 0x1E, 0x1F, 0x2E. Today the upper bound passed to Next is Count - 1, which is exclusive, so only the first two entries can come up and at least one of them must repeat. With avoidRepeats set, the result is those three bytes in random order, because the new path uses the full count as its bound. I leave the default bound alone, since changing it would alter what existing calls can receive, but I note it in the comment. For getrandomADCReserved, asking for 13 with the option gives each candidate once, and asking for 14 gives all thirteen plus one of them a second time.

Duplicates in the supplied list are collapsed before drawing, otherwise a repeated entry would come back twice in one round. The caller's list is never modified. An empty list with a positive count still throws, now from the indexer on the new path. Across a refill the same byte can appear twice in a row, which I accept. Tests should pin distinctness up to the candidate count, the exact length beyond it, that the last list entry is reachable with the option, and that the supplied list is unchanged afterwards.

@@ -532,14 +532,22 @@
             return ReservedPackets;
         }
 
-        public List<Byte> getrandomADCReserved(int numofelements) {
+        /// <summary>
+        /// Description     :   Function to get random reserved ADC bytes. With avoidRepeats set, no
+        /// value repeats until every reserved value has been used once.
+        /// </summary>
+        public List<Byte> getrandomADCReserved(int numofelements, bool avoidRepeats = false) {
             List<byte> Payload = new List<byte>();
             List<byte> ADCPacket = new List<byte>() { 0x00, 0x02, 0x05, 0x10, 0x11, 0x12, 0x13, 0x14, 0x15, 0x16, 0x17, 0x18, 0x19, 0x1A, 0x1B, 0x1C, 0x1D, 0x1E, 0x1F };
+            if(avoidRepeats) {
+                // Same candidates as the loop below: 0 to 30 without the values in ADCPacket.
+                List<byte> candidates = Enumerable.Range(0, 31).Select(x => (byte)x).Where(x => !ADCPacket.Contains(x)).ToList();
+                return getrandomFromListOfBytes(numofelements, candidates, true);
+            }
             Random rnd = new Random();
             for(int i = 0; i < numofelements; i++) {
                 // Draws from 0 to 30 and redoes any value found in ADCPacket, leaving 1, 3, 4 and
-                // 6 to 15 as possible outputs. Unlike the other generators here, accepted values
-                // may repeat.
+                // 6 to 15 as possible outputs. In this default mode accepted values may repeat.
                 int randomNumber = rnd.Next(0, 31);
                 if(ADCPacket.Contains((byte)randomNumber))
                     i--;
@@ -548,11 +556,29 @@
             }
             return Payload;
         }
-        public List<byte> getrandomFromListOfBytes(int numberofelements, List<byte> unsupportedList) {
+        /// <summary>
+        /// Description     :   Function to get random bytes from the given list. With avoidRepeats
+        /// set, no value repeats until every value in the list has been used once.
+        /// </summary>
+        public List<byte> getrandomFromListOfBytes(int numberofelements, List<byte> unsupportedList, bool avoidRepeats = false) {
             List<byte> Payload = new List<byte>();
             Random rnd = new Random();
+            if(avoidRepeats) {
+                // Each pick is taken out of a working copy, which is refilled once it runs empty,
+                // so the result always has the requested length.
+                List<byte> remaining = new List<byte>();
+                for(int i = 0; i < numberofelements; i++) {
+                    if(remaining.Count == 0)
+                        remaining.AddRange(unsupportedList.Distinct());
+                    int pick = rnd.Next(0, remaining.Count);
+                    Payload.Add(remaining[pick]);
+                    remaining.RemoveAt(pick);
+                }
+                return Payload;
+            }
             for(int i = 0; i < numberofelements; i++) {
-                // Picks with replacement, so the same byte can appear more than once. An empty
+                // Picks with replacement, so the same byte can appear more than once. The upper
+                // bound is exclusive, so the last of two or more entries is never drawn. An empty
                 // unsupportedList makes Next throw, because its upper bound would be below the
                 // lower.
                 int randomNumber = rnd.Next(0, unsupportedList.Count - 1);
